Consent decisions whose window has closed stay in the process-wide authorization cache until the same key happens to be written again. A key that is never requested again keeps its entry, including the server object and in-session handle, for the life of the process, so a long-running agent only accumulates them. Expired decisions should be cleared out whenever a new one is stored. Decisions still within their consent deadline must be unaffected. The trace should say how many were cleared; the existing "cannot be used" trace will no longer appear for a decision already cleared.

AuthorizationList is a static ConcurrentDictionary, and its comment says plainly that expired entries are not removed and stay until the same key is written again. The lookup in CheckForAuthorization agrees with that: when the current time is past Expiry it traces a message and returns null, but the entry stays where it is. The only write I have to deal with is AuthorizationList[key] = authorization, which replaces one key and touches nothing else.

That is harmless for a key that keeps coming back, because its old entry is overwritten. It is wasteful for a key that never returns. CspServer passes its owning process id to PromptForAuthorization, so in some consent scopes the key probably depends on the process, and short-lived client processes would then each leave an entry behind. Every such entry also keeps its UserCredentialService object and InSessionFasHandle reachable, although no lookup will return them again.

The smallest fix would be to remove the entry inside CheckForAuthorization when it is found expired. That does not solve the problem, because the lookup only sees the key it is asked for, and the entries that pile up are exactly the ones nobody asks for. A timer would reach them, but it brings a background thread and a lifetime to manage into a class that has neither. I prefer to clean up just before a new authorization is stored. The dictionary can only grow at that point, so cleaning there ties the work to the growth. A request answered from the cache returns before reaching the store and does not pay for a pass over the dictionary.

The cleanup and the lookup must agree on what expired means. Today the test is now.CompareTo(cachedAuthorization.Expiry) > 0, so an entry whose Expiry equals the current time is still usable. I move that comparison into a private IsExpiredAt method and call it from both places. If the cleanup had its own copy and someone wrote >= there, it could drop an entry that the lookup would still hand out, and the user could be asked for consent again too early.

Concurrency needs some care, since the dictionary is shared by every CspServer in the process. Enumerating a ConcurrentDictionary while other threads write to it is allowed and does not throw. The risk is that one thread reads an expired entry, another thread stores a fresh one under the same key, and the first thread then removes by key and loses the fresh entry. Passing the whole key-value pair to Remove avoids this, because ConcurrentDictionary then removes the key only if it still holds that same value. Remove also returns whether it removed anything, so two threads cleaning at once do not count the same entry twice.

Take a store at 10:20:00 under key C, with A expiring at 10:05:00, B at 10:12:00 and D at 10:25:00. Under the present lines the dictionary holds A, B, C and D afterwards. With the cleanup, A and B go first, the trace reports 2, and the dictionary ends with C and D. If B expired at exactly 10:20:00 and the cleanup read that same instant, CompareTo would return 0 and B would stay, just as a lookup at that instant would still return it.

Results for callers do not change, because the lookup already returns null for an expired entry and also returns null for a missing key. The visible difference is in the trace. The message that an existing authorization cannot be used, with its expiry time, appears only while the expired entry is still in the dictionary. An entry whose Expiry is DateTime.MaxValue is never past it, so the cleanup leaves it alone. The comment on AuthorizationList becomes false and has to be rewritten.

A test should store entries under several keys, let some of them expire, store one more, and check that only the unexpired ones and the new one remain. It should also pin the boundary where the time equals Expiry, and the case where an expired entry is replaced under the same key before the removal runs. AuthorizationList is private, so such a test probably needs reflection to inspect it.

@@ -41,8 +41,9 @@
         private static readonly TimeSpan MaxInSessionHandleLifetime = TimeSpan.FromMinutes(30);
 
         /// <summary>
-        /// Static, so every CspServer in the process shares it. Expired entries are not removed;
-        /// they stay until the same key is written again.
+        /// Static, so every CspServer in the process shares it. Expired entries are removed when
+        /// the next authorization is stored, under whatever key; until then they stay but are never
+        /// returned.
         /// </summary>
         private static readonly IDictionary<string, CertificateAuthorization> AuthorizationList = new ConcurrentDictionary<string, CertificateAuthorization>();
        
@@ -156,6 +157,10 @@
                 Logging.TraceInformation("CertificateAuthorization::PromptForAuthorization() Adding Authorization for '{0}'",key);
             }
 
+            // The cache only grows here, so this is where entries that nobody asks for again are
+            // cleared out.
+            RemoveExpiredAuthorizations();
+
             // Assignment is atomic but object may not be fully initialized before returned.
             AuthorizationList[key] = authorization;
 
@@ -164,6 +169,39 @@
         }
 
         
+        /// <summary>
+        /// Shared by the lookup and the cleanup, so the cleanup never drops an entry that the
+        /// lookup would still return at the same moment.
+        /// </summary>
+        private bool IsExpiredAt(DateTime now)
+        {
+            return now.CompareTo(Expiry) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose consent window has closed, whichever key it is stored under.
+        /// </summary>
+        private static void RemoveExpiredAuthorizations()
+        {
+            var now = DateTime.Now;
+            var removedCount = 0;
+
+            foreach (var entry in AuthorizationList)
+            {
+                // Removing the pair instead of the key leaves the entry alone if another thread
+                // has stored a fresh authorization under the same key in the meantime.
+                if (entry.Value.IsExpiredAt(now) && AuthorizationList.Remove(entry))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                Logging.TraceInformation("CertificateAuthorization::RemoveExpiredAuthorizations() Removed expired Authorizations [count: {0}]", removedCount);
+            }
+        }
+
         /// <summary>
         /// Returns null both when the key is absent and when the current time is past Expiry. An
         /// entry exactly at its Expiry still counts as valid, because the comparison is strictly
@@ -176,7 +214,7 @@
                 var now = DateTime.Now;
 
                 //test to see if  authorization is still valid. 
-                if (now.CompareTo(cachedAuthorization.Expiry) > 0)
+                if (cachedAuthorization.IsExpiredAt(now))
                 {
                     Logging.TraceInformation("CertificateAuthorization::PromptForAuthorization() Existing Authorization for '{0}' cannot be used [Expiry: {1}]", key, cachedAuthorization.Expiry);
                     return null;
